The flag tests only ever exercise one side: Ann (Red) takes the Blue flag, and every drop, return, fall-out and capture check is about the Blue flag. Nothing shows that Blue can capture Red's flag, that a dropped Red flag returns by itself or falls out correctly, or that Red's ally can return it. A rule that only works for one team would go unnoticed. Each of these flag cases should run for both teams' flags, with the same checks on messages, announcer tags, points and home positions. Only the test file changes.

Every capture-the-flag rule in these tests is checked from one side only. The shared setup helper, AnnDropsBlueFlagAt, always has Ann run to 40 1.2 0, the Blue flag's home, carry it to a given z and die there. It then returns GameManager.current.bluFlagObj. The capture test EnemyTakesFlagAndScoresAtOwnFlagAtHome also has Ann take the Blue flag and score at -40 1.2 0. So the drop, the ally return, the ten-second self return, the fall-out return and the capture are never tried with the Red flag.

If the game code had a slip in the red branch, the suite would pass anyway. Such a slip could be a stray-flag check that only looks at one flag object, a points counter updated on the wrong team, or an announcer tag built wrong for "red". These rules are written per team, so a per-team test is the natural fix.

I could copy each flag test and swap the names and coordinates. That would double about forty lines and the copies would drift apart. Instead, I turn the four tests that rest on one flag into theories over the flag's Team, with InlineData(Team.Blue) and InlineData(Team.Red). The file already passes Team values through InlineData in EnteringPlayerJoinsTheSmallerTeamInTeamModes, so this fits the file's style.

The side-specific facts go into small static helpers next to the setup. FlagOf picks redFlagObj or bluFlagObj. HomeX gives -40 for Red and 40 for Blue. Label gives the coloured team names the messages already use: "<color=red>Red</color>" and "<color=cyan>Blue</color>". Word gives the lowercase prefix of the announcer tags, "red" or "blue", matching announcer_redScores, announcer_blueFlagTaken and announcer_blueFlagReturned as they appear today. OtherTeam flips the side. Carrier and Ally give the put names: the Blue flag's enemy carrier is "me" (Ann) and its ally is "Bob", and the reverse for Red. Named turns a put name into the Player, using Play.Me for "me" and Play.Get otherwise. Nick turns "me" into "Ann" for the message checks. The Ann-is-Red, Bob-is-Blue assignment is what the existing comment on Ctf states, so the helpers rest on it.

AnnDropsBlueFlagAt becomes CarrierDropsFlagAt(Team team, int z). It keeps the same sequence: put the carrier at the flag's home, wait 2, put the carrier at the same x with the given z, wait 1, set the carrier's currentHealth to 0, run wait 2, and return the flag. The only difference is that the carrier, x and flag come from the team.

For Team.Blue with z 0, it sends exactly what the present helper sends: "put me 40 1.2 0", "wait 2", "put me 40 1.2 0", "wait 1". It then zeroes Play.Me's health and returns bluFlagObj, so the Blue cases keep their meaning. For Team.Red with z 0, it sends "put Bob -40 1.2 0", "wait 2", "put Bob -40 1.2 0", "wait 1", zeroes Bob's health and returns redFlagObj. The old name has no callers outside this class, so replacing it is safe. I also fix the header comment, which names AnnDropsBlueFlagAt and says only Put builds put commands.

The commands are now built from a negative int, so I format them with FormattableString.Invariant, inside a ToHome(who, team, z) helper. The file already does this in Put for the decimal point. Here the concern is the minus sign: under some cultures the current-culture negative sign for -40 is not a plain hyphen, and the command parser would then likely misread it. ToHome keeps "-40" plain whatever the machine's culture.

The expected home text goes through a HomeText helper in the same way. It builds "flag Red (-40.0, 1.2, 0.0) home" for Red and "flag Blue (40.0, 1.2, 0.0) home" for Blue. The Blue string is character for character what the tests assert today.

The capture theory mirrors the old test. The carrier named by Carrier(team) takes the flag with ToHome, walks to "put who 0 1.2 0", and the test checks three things: the picked-up message with Label and Nick, the taken announcer tag built from Word, and the "flag X (0.0, 1.2, 0.0) taken by Y" line. The carrier then goes to ToHome(who, scorer), the home of its own flag. After wait 2 the scorer's points must be 1, the scorer's announcer "Scores" tag must show, and the taken flag must be home.

I also add a check that the other team's points stay at 0. The old test asserted only redPoints equal to 1, so a capture that scored for both teams would have passed. This only sharpens the test. For the Blue flag the scorer is Red, so redPoints must be 1 and bluPoints 0. For the Red flag, Bob must give bluPoints 1, the announcer must play announcer_blueScores, and the Red flag must show home at (-40.0, 1.2, 0.0). The blueScores tag is the mirror of redScores, which the file already relies on. Announcer clips are probably named the same way for both teams, and the redScores check in AnnouncerPlaysTheClipWithThatTag fits that pattern.

The ally-return theory keeps its shape. The flag is dropped at z 0, and after wait 80 the show text must contain Label(team) + " flag dropped!" and the flag must be stray. Then Ally(team) touches the flag with Put, one unit above its current position, and walks to the flag's home with ToHome. The home text, the team's FlagReturned announcer tag and exactly one "flag returned" match must all appear.

Both cases work because the ally is never the one who died. In the Blue case Ann dies and Bob returns the flag. In the Red case Bob dies and Ann returns it. The Red case is also the first time this test touches the flag with Put("me", …), which the file already does in NoCaptureWhileOwnFlagIsTakenOrDropped.

The self-return and fall-out theories only swap the setup call. The flag must still be stray at wait 560, and home after 60 more waits. When thrown from z 100, it must be home within 180 waits. For the Red case the carrier's facing may differ from Ann's, so the throw direction probably differs. But the carrier already stands past the map at z 100, so the flag should fall out either way. The assertion compares with flag.originPos, which each flag carries itself, so it needs no per-team value.

I leave NoCaptureWhileOwnFlagIsTakenOrDropped, MatchEndSendsACarriedFlagHome and the warm-up test alone. They already involve both flags, or they test a rule that does not depend on which side. No other asserted text changes: the Blue instances of every theory check what the present Facts check, plus bluPoints staying at 0 in the capture theory, and the Red instances are new cases. Test names stay the same, and each becomes a theory with two rows.

@@ -1,8 +1,9 @@
 /*
  * Match rules are checked through scripted sessions: Play.Host takes a mode, setup-form inputs
  * such as the match time, and commands, and Program.Run continues the same session. Ctf and
- * AnnDropsBlueFlagAt build the shared flag setups, and Put turns a position into a put command,
- * while results are read from GameManager.current, the flags, the players and the show text.
+ * CarrierDropsFlagAt build the shared flag setups for either team's flag, Put and ToHome turn a
+ * position into a put command, and the team helpers name what belongs to each side, while
+ * results are read from GameManager.current, the flags, the players and the show text.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,34 @@
     static void Ctf(params string[] lines) =>
         Play.Host("Capture_The_Flag", new string[0], new[] { "join Bob", "wait 600" }.Concat(lines).ToArray());
 
-    // Ann takes the Blue flag, carries it to z and dies there: the flag is thrown forward.
-    static TeamFlagPickup AnnDropsBlueFlagAt(int z)
-    {
-        // The point 40 1.2 0 is the Blue flag's home, so touching it takes the flag, and the waits
-        // after health reaches zero let the death and the throw play out.
-        Ctf("put me 40 1.2 0", "wait 2", "put me 40 1.2 " + z, "wait 1");
-        Play.Me.currentHealth = 0;
+    // What belongs to each side: the team's flag, the x of its home on the line z 0, its coloured
+    // name in messages, its word in announcer tags, and the put names of the enemy who carries
+    // its flag and of its ally. Ann is Red and Bob is Blue.
+    static TeamFlagPickup FlagOf(Team team) => team == Team.Red ? GameManager.current.redFlagObj : GameManager.current.bluFlagObj;
+    static int HomeX(Team team) => team == Team.Red ? -40 : 40;
+    static string Label(Team team) => team == Team.Red ? "<color=red>Red</color>" : "<color=cyan>Blue</color>";
+    static string Word(Team team) => team == Team.Red ? "red" : "blue";
+    static Team OtherTeam(Team team) => team == Team.Red ? Team.Blue : Team.Red;
+    static string Carrier(Team team) => team == Team.Red ? "Bob" : "me";
+    static string Ally(Team team) => team == Team.Red ? "me" : "Bob";
+    static Player Named(string who) => who == "me" ? Play.Me : Play.Get(who);
+    static string Nick(string who) => who == "me" ? "Ann" : who;
+
+    // Invariant formatting keeps the minus sign of -40 plain whatever the culture.
+    static string ToHome(string who, Team team, int z = 0) => FormattableString.Invariant($"put {who} {HomeX(team)} 1.2 {z}");
+    static string HomeText(Team team) => FormattableString.Invariant($"flag {team} ({HomeX(team)}.0, 1.2, 0.0) home");
+
+    // The enemy of the team takes its flag, carries it to z and dies there: the flag is thrown
+    // forward.
+    static TeamFlagPickup CarrierDropsFlagAt(Team team, int z)
+    {
+        // Touching the flag's home takes the flag, and the waits after health reaches zero let
+        // the death and the throw play out.
+        string who = Carrier(team);
+        Ctf(ToHome(who, team), "wait 2", ToHome(who, team, z), "wait 1");
+        Named(who).currentHealth = 0;
         Program.Run("wait 2");
-        return GameManager.current.bluFlagObj;
+        return FlagOf(team);
     }
 
     /// <summary>
@@ -112,20 +132,26 @@
         Assert.Equal(team, Play.Get("Cy").currentTeam);
     }
 
-    [Fact]
-    public void EnemyTakesFlagAndScoresAtOwnFlagAtHome()
-    {
-        // Ann takes the Blue flag at its home and carries it to 0 1.2 0; at -40 1.2 0, where Red's
-        // own flag sits, she scores and the Blue flag goes home.
-        Ctf("put me 40 1.2 0", "wait 2", "put me 0 1.2 0", "wait 1");
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void EnemyTakesFlagAndScoresAtOwnFlagAtHome(Team team)
+    {
+        // The enemy takes the flag at its home and carries it to 0 1.2 0; at the home of the
+        // carrier's own flag it scores for its team alone and the taken flag goes home. Ann takes
+        // Blue's flag and scores for Red, Bob takes Red's flag and scores for Blue.
+        string who = Carrier(team);
+        Team scorer = OtherTeam(team);
+        Ctf(ToHome(who, team), "wait 2", "put " + who + " 0 1.2 0", "wait 1");
         string s = Program.Run("show");
-        Assert.Contains("<color=cyan>Blue</color> flag picked up by Ann!", s);
-        Assert.Contains("announcer:announcer_blueFlagTaken", s);
-        Assert.Contains("flag Blue (0.0, 1.2, 0.0) taken by Ann", s);
-        s = Program.Run("put me -40 1.2 0", "wait 2", "show");
-        Assert.Equal(1, GameManager.current.redPoints);
-        Assert.Contains("announcer:announcer_redScores", s);
-        Assert.Contains("flag Blue (40.0, 1.2, 0.0) home", s);
+        Assert.Contains(Label(team) + " flag picked up by " + Nick(who) + "!", s);
+        Assert.Contains("announcer:announcer_" + Word(team) + "FlagTaken", s);
+        Assert.Contains("flag " + team + " (0.0, 1.2, 0.0) taken by " + Nick(who), s);
+        s = Program.Run(ToHome(who, scorer), "wait 2", "show");
+        Assert.Equal(1, scorer == Team.Red ? GameManager.current.redPoints : GameManager.current.bluPoints);
+        Assert.Equal(0, scorer == Team.Red ? GameManager.current.bluPoints : GameManager.current.redPoints);
+        Assert.Contains("announcer:announcer_" + Word(scorer) + "Scores", s);
+        Assert.Contains(HomeText(team), s);
     }
 
     [Fact]
@@ -170,36 +196,43 @@
         Assert.Equal(0, GameManager.current.redPoints);
     }
 
-    [Fact]
-    public void DeadCarrierThrowsFlagAndAllyReturnsItButTouchingItAtHomeChangesNothing()
-    {
-        TeamFlagPickup flag = AnnDropsBlueFlagAt(0);
-        Assert.Contains("<color=cyan>Blue</color> flag dropped!", Program.Run("wait 80", "show"));
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void DeadCarrierThrowsFlagAndAllyReturnsItButTouchingItAtHomeChangesNothing(Team team)
+    {
+        TeamFlagPickup flag = CarrierDropsFlagAt(team, 0);
+        Assert.Contains(Label(team) + " flag dropped!", Program.Run("wait 80", "show"));
         Assert.True(flag.strayFlag);
-        // Bob, Blue's ally, touches the stray flag and returns it, and standing at its home
-        // afterwards must not return it a second time.
-        Put("Bob", flag.transform.position + Vector3.up);
-        string s = Program.Run("wait 2", "put Bob 40 1.2 0", "wait 90", "show");
-        Assert.Contains("flag Blue (40.0, 1.2, 0.0) home", s);
-        Assert.Contains("announcer:announcer_blueFlagReturned", s);
+        // The flag's ally, Bob for Blue and Ann for Red, touches the stray flag and returns it,
+        // and standing at its home afterwards must not return it a second time.
+        string ally = Ally(team);
+        Put(ally, flag.transform.position + Vector3.up);
+        string s = Program.Run("wait 2", ToHome(ally, team), "wait 90", "show");
+        Assert.Contains(HomeText(team), s);
+        Assert.Contains("announcer:announcer_" + Word(team) + "FlagReturned", s);
         Assert.Single(Regex.Matches(s, "flag returned"));
     }
 
-    [Fact]
-    public void DroppedFlagReturnsHomeByItselfAfterTenSeconds()
-    {
-        TeamFlagPickup flag = AnnDropsBlueFlagAt(0);
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void DroppedFlagReturnsHomeByItselfAfterTenSeconds(Team team)
+    {
+        TeamFlagPickup flag = CarrierDropsFlagAt(team, 0);
         Program.Run("wait 560");
         Assert.True(flag.strayFlag);
         Program.Run("wait 60");
         Assert.Equal(flag.originPos, flag.transform.position);
     }
 
-    [Fact]
-    public void FlagThrownOffTheMapReturnsHomeWhenFallenOut()
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void FlagThrownOffTheMapReturnsHomeWhenFallenOut(Team team)
     {
         // Thrown past the map at z 100, the flag falls out and is home within 180 waits.
-        TeamFlagPickup flag = AnnDropsBlueFlagAt(100);
+        TeamFlagPickup flag = CarrierDropsFlagAt(team, 100);
         Program.Run("wait 180");
         Assert.Equal(flag.originPos, flag.transform.position);
     }
